The two ways of loading full EcheancePiece objects, by piece number and by list of ids, each carry their own copy of the code that walks the result rows and maps them. A later change to how rows are read could reach one and miss the other. Keep that row reading in a single place, with both reads returning exactly what they return today.

Both LireEcheancesPiece overloads end the same way. They call ExecuteReader on the prepared command, loop while Read returns true, pass the reader to DonnerEcheancePiece and add the object to resultat.Value. The only differences are indentation and a comment: the piece-number version warns that the mapping reads columns by name and needs everything DonnerClauseSelectPourEcheancePiece produces, while the id-list version carries the same dependency without saying so. The mapping is already shared, but the loop around it is not, so a change to how rows are collected has to be made twice.

I want one private method that takes the command and the list to fill, and owns the reader from opening to disposal. The natural spot is directly above DonnerEcheancePiece, because the two belong together: one handles a row, the other all the rows. The comment about the select clause moves there, where it covers both callers. Passing the list rather than the whole BusinessResult keeps the method to its one task; deciding whether the session completes stays with each overload, in the IsSuccess test that follows the command block.

I considered folding more of the two overloads together, but what comes just before the loop really differs. One sets the NoPiece parameter from numeroPiece, the other hands listeIds to DalHelper.AffecteParametreDomaineGuid. A common method covering that too would need a callback or switches, and would be harder to follow than the duplication it replaces. Having the new method return a fresh list is also possible, but both overloads already add into an existing resultat.Value, so filling that list is the smaller step and leaves the result object handled as it is.

Take a piece number that matches three rows. Today the loop calls Add three times on resultat.Value, in reader order; afterwards the same list instance receives the same three objects in the same order. If an id list matches nothing, the first Read returns false, nothing is added under either form, and the list stays as it was. If the mapping throws on the second row, the first object is already in the list, the using block disposes the reader and the exception goes up to the overload, just as now. The one small difference is that resultat.Value is read once before the query runs instead of once per row, which is harmless as long as nothing replaces the list during the read, and nothing in the loop does.

EcheancePieceService returns the results of both overloads directly, so their signatures must not move, and they don't. A test should load the same echeances once by piece number and once by their ids and check that every mapped property agrees, including rows with a null date or amount. It should also pin that a search with no match yields an empty list rather than a null one.

@@ -190,15 +190,7 @@
                     {
                         command.SetParam(DbDescription.CFGIP.VueEcheancePiece.DomaineId, ServiceContext.Current.DomainId);
                         command.SetParam(DbDescription.CFGIP.VueEcheancePiece.NoPiece, numeroPiece);
-                        using (DataAccessReaderResult reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // DonnerEcheancePiece reads columns by name, so it needs every
-                                // column produced by DonnerClauseSelectPourEcheancePiece.
-                                resultat.Value.Add(DonnerEcheancePiece(reader));
-                            }
-                        }
+                        RemplirListeEcheancePiece(command, resultat.Value);
                     }
                     if (resultat.IsSuccess)
                     {
@@ -538,13 +530,7 @@
                     command.SetParam(DbDescription.CFGIP.VueEcheancePiece.DomaineId, ServiceContext.Current.DomainId);
                     // The name must match @ListeEcheancesId in the join text built above.
                     DalHelper.AffecteParametreDomaineGuid(listeIds, "ListeEcheancesId", command);
-                    using (DataAccessReaderResult reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            resultat.Value.Add(DonnerEcheancePiece(reader));
-                        }
-                    }
+                    RemplirListeEcheancePiece(command, resultat.Value);
                 }
                 if (resultat.IsSuccess)
                 {
@@ -552,6 +538,23 @@
                 }
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Executes the command and adds one EcheancePiece per returned row to the given list, in
+        /// reader order. The list must already exist; it is left as is when no row is returned.
+        /// </summary>
+        private static void RemplirListeEcheancePiece(DataAccessCommand command, List<EcheancePiece> listeEcheancePiece)
+        {
+            using (DataAccessReaderResult reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // DonnerEcheancePiece reads columns by name, so the command needs every
+                    // column produced by DonnerClauseSelectPourEcheancePiece.
+                    listeEcheancePiece.Add(DonnerEcheancePiece(reader));
+                }
+            }
         }
 
         /// <summary>
